The element stereotype grid only gets refreshed when its form is activated, so someone who stays in the window has to switch away and back to see model changes. Pressing F5 in the form should refresh the grid, without taking F5 from any shortcut that already uses it.

The only refresh I see here is the call to elementStereotypeGrid.TryToUpdate() at the end of the activation handler. That suits a user who comes back from another window, but while the form stays active nothing in this code asks the grid to update again. If the model changes in the meantime, the rows can be stale, and the only remedy is to leave the form and return. F5 is the key people expect to do this.

I handle the key in ProcessCmdKey rather than in a KeyDown handler. The grid fills the form and normally holds the focus, so a form-level KeyDown would need KeyPreview, whereas command keys travel up from the focused control anyway. The refresh itself is the same TryToUpdate() call that activation uses, so both routes give the same result. By its name that method may decide there is nothing to do; whether it always reloads still has to be checked in the grid.

The order inside the override matters. Command key processing also passes through the parent chain, which for an MDI child probably includes the main window and its menus. I therefore call the base first and return true if it has handled the key, so an existing F5 shortcut keeps working and the grid refresh only takes an otherwise unused key. The comparison is against Keys.F5 exactly, so combinations with modifiers are left alone.

Today an unclaimed F5 does nothing to the grid; with the override it calls TryToUpdate() once and returns true. Ctrl+F5 arrives as Keys.Control | Keys.F5, fails the comparison and returns false when the base has not handled it. A test should pin down those two cases, plus an F5 already claimed by a menu, where the grid must not be refreshed. I would also try F5 by hand while a cell is being edited. The comment at the top describes when the grid refreshes, so it has to mention the key too.

@@ -2,8 +2,9 @@
  * Hosts an element stereotype grid, docked to fill the form, and passes it the project given to
  * the constructor, which the form also keeps in a field. Each activation checks that the model
  * elements grid feature is available. When it is not, the form is disabled and its close is
- * queued, then the grid is asked to refresh. A thumbnail image is cached statically for all
- * instances.
+ * queued, then the grid is asked to refresh. Pressing F5 asks for the same refresh while the
+ * form stays active, unless the key is already taken by another shortcut. A thumbnail image is
+ * cached statically for all instances.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,21 @@
             }
             elementStereotypeGrid.TryToUpdate();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first so that an existing shortcut on the same key keeps working.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // Only plain F5 refreshes; combinations with modifier keys are left alone.
+            if (keyData == Keys.F5)
+            {
+                elementStereotypeGrid.TryToUpdate();
+                return true;
+            }
+            return false;
+        }
         private void CloseIt()
         {
             Close();
